After a save, the status line keeps saying "Сохранено ✓" even when the user goes on changing checkboxes, radios or the payment list. The pages should then show that there are unsaved changes, so nobody closes the window thinking the new state is stored.

The status label on each page is only written by Save, through the shared `Status` local function. A successful save writes "Сохранено ✓  Телефоны увидят изменения при следующем входе" in the accent colour to all four labels. Nothing clears or replaces that text afterwards. If the user then unchecks "Разрешить расчёт с телефона", or unticks a payment type, the page still claims everything is saved. Nothing is stored until a save button is pressed, so that message is simply wrong.

What's wanted is a dirty indicator. Any change to an editable control should overwrite all four statuses with a short "unsaved changes" message until the next save. I'll add a small local handler next to `Status` that writes that message in the `Muted` colour. Then, just before the save buttons are created, I'll attach it to every control that `Save` reads. That covers the seven checkboxes, the three mark-mode radios, and `ItemCheck` of the payment `CheckedListBox`. `ItemCheckEventArgs` derives from `EventArgs`, so the same handler can be used through method-group conversion. I'll wire the handlers after all controls are built and their initial `Checked` values set, so nothing fires during construction and the pages still open with an empty status. Comparing against the last saved values would be more precise, but it would mean tracking a second snapshot. I'll keep it simple for now.

Edge cases. Switching radios raises `CheckedChanged` twice, once for the radio losing its check and once for the new one, which only writes the same text twice. Toggling a box and toggling it back still leaves "unsaved", which is harmless because pressing save just writes the same values. `allowPay` already has a handler that enables `list`. Adding a second handler doesn't change that, and enabling the list raises no `ItemCheck`. `Save` itself doesn't touch the controls, so its own success or error message stays until the next edit. After a failed save, the red error is replaced by "unsaved" on the next edit, which is still true.

Example: save with payment on, then uncheck `allowBill`. Today all four labels keep the green "Сохранено ✓ …". With the handler they show "Есть несохранённые изменения — нажмите «Сохранить»" in grey. A test should check that an edit after a save changes the status on every page, and that a fresh build starts with empty statuses.

@@ -67,6 +67,13 @@
                     label.ForeColor = color;
                     label.Text = text;
                 }
+            }
+
+            // Shown when any control changes after the pages are built or after the last save,
+            // so a stale "saved" message doesn't stay on screen.
+            void Unsaved(object sender, EventArgs e)
+            {
+                Status("Есть несохранённые изменения — нажмите «Сохранить»", Muted);
             }
 
             // ------------------------------------------------------------ Payment
@@ -228,6 +235,14 @@
                 }
             }
 
+            // Any edit on any page marks all four statuses as unsaved until the next save. Wired
+            // after the initial values are set, so building the pages leaves the status empty.
+            foreach (var box in new[] { allowPay, allowBill, allowCustomers, allowNew, allowDiscounts, allowHistory, showRating })
+                box.CheckedChanged += Unsaved;
+            foreach (var radio in new[] { askRadio, scanRadio, laterRadio })
+                radio.CheckedChanged += Unsaved;
+            list.ItemCheck += Unsaved;
+
             // Each page gets its own button, because one control can't sit in four layouts, but
             // all of them call the same Save.
             paymentLayout.Controls.Add(SaveButton(Save));
